A port can be created without a device, but it can never be given one afterwards. Until then, any polling frequency or triggered-experiment event mode assigned to it is logged as an error and lost, and reading it back gives only the default. Code inside the assembly should be able to supply the device later. Settings made earlier should read back as assigned, without an error, and reach the device when it arrives. Listeners should then hear the port's current value. Value writes without a device must still fail, and a port must never switch from one device to another.

The device of a port is a readonly field, so whatever the constructor receives is final. The constructor accepts null, and the branch in SetRawValue commented as "No error. Used internally for linking." shows that a port without a device is a deliberate state, not only a mistake. What is missing is a way out of that state. Such a port keeps its key and its subscribers, but it can never start talking to hardware, so anyone who needs that has to build a second port and move everything across.

The two settings make this worse. Both setters test PortDevice for null, log an error and return, so the assigned value is gone. The getters then log another error and answer with MTBRTPortPollingFrequency.Unknown or false. Even if a device could be supplied today, the port would have nothing left to tell it. The need is therefore twofold: a late device, and a memory for what was asked of the port before that device came.

Take a port with key "X" and no device, and assign it some real polling frequency F. Under the present lines the setter logs "MTBRTPort::PollingFrequency: port 'X' failed because this.PortDevice == null!" and a read returns Unknown. Under the new lines the setter stores F silently, a read returns F, and when the device is attached it receives SetPollingFrequency("X", F). From then on reads and assignments go to the device, as they do for any port built with one.

The event mode needs slightly different storage, because false is both its default and a legitimate choice. If ThrowEventsDuringTriggeredExperiments is set to false on a port without a device, the device must still be told false later, since its own default may be true. I hold it in a nullable bool: no value means nobody has chosen, and false is passed on like true. For the polling frequency, Unknown already means that there is no answer, so it can serve as the mark for nothing held, and assigning Unknown simply clears an earlier choice.

A getter with nothing held keeps its present behaviour, including the error text and the default it returns. I only want the error to disappear where the port now has a real answer. The setters lose their error altogether, because an assignment without a device is no longer a failure. That is a visible difference for anyone who reads the log, and it is the one that is wanted.

Value writes are another matter. SetRawValue reports failure to its caller when there is no device, and I leave that alone. Holding the value and sending it out later would move hardware at a moment nobody chose, after the caller had already been told that the write failed. Settings describe how the port should behave and are harmless to apply late; an output value is an action. The comment in that branch should say so, because the next reader will wonder why the two are treated differently.

I could make the device property settable and leave the rest to callers, but then every caller would have to remember the settings, replay them and avoid swapping a live device. An internal AttachDevice on the base class keeps those rules in one place and serves the analog and digital ports alike. It is internal because the constructor that takes the same device type is internal too. Attaching the device a port already has returns true and does nothing; attaching a different one logs an error and returns false, so a port never changes hands.

Order matters inside the attachment. The held settings go to the new device first, and only then is the device stored in the field. If the device throws while taking a setting, the port is still without a device, the held settings are still there, and the whole step can be tried again. Storing the device first would leave a port that looks attached but runs on the wrong polling frequency, and a retry would return early without repairing it.

Two threads can meet here, one assigning a setting while another attaches. Without a lock the assignment could see no device, store its value after the held settings had been replayed, and be lost just as it is today. Both setters therefore decide under the same lock that covers the replay and the publication of the device. An assignment either lands before the replay and is included, or waits and goes directly to the device. The field becomes volatile because PortDevice reads it without the lock, and it only ever moves from null to a device.

There is a cost: the held settings are passed to the device while the lock is held. If the device blocked inside one of those calls on another thread that was itself assigning a setting to this port, the two would wait for each other. That is probably not how a device behaves, but whoever first uses the method should check it. The direct forwarding to an attached device happens outside the lock, so ordinary use gains no such risk.

Subscribers are the other half. The wrapper ports for analog and digital controls hook ValueChanged on their port, and a port without a device has had no value to offer them. Once the device is in place, the port reads the current value and sends it through OnValueChanged, so they need not wait for the next hardware change. If the device has no value yet, the read gives null, and OnValueChanged rejects null with an exception, so the announcement is skipped.

That announcement can race with a genuine change. The ports controller already calls OnValueChanged when a value changes, and such a call may arrive between the read and the announcement, in which case announcing the older value would send listeners backwards. A flag is cleared before the device is published and set at each accepted change; if it is set by the time the value has been read, the port stays quiet. This narrows the window to almost nothing but does not close it, and I prefer that to holding a lock while subscribers run.

The time stamp for the announcement is the current time as a file time in a long. Changes from real devices probably carry the same form, and the raw value read from the device is probably of the same kind as the one reported with a change; both are worth confirming against a concrete device. PortKey can be changed by anyone, so settings held under one key go to whichever key is current at the moment of attachment, which fits the documented rule that the key goes with every device call.

A test needs a fake device that records its calls. It should pin down that F and an explicit false both read back and arrive on attachment under the right key, that an untouched port passes on neither setting, and that a value write before attachment still returns false and never reaches the device. It should also cover a device that throws on the first attempt and succeeds on the second, the refusal of a second device, one announcement for a value and none for null, and no announcement when a change is reported during the read.

@@ -3,8 +3,11 @@
  * forwards every value, range, polling-frequency and event-mode request to the device under that
  * key. Subclasses read and write through the protected raw methods. Changes come in through
  * OnValueChanged, which raises the synchronous ValueChanged event and passes each
- * MTBRTIoPortValueChangedEvent subscriber to AsyncHelper. Without a device, reads give null or
- * defaults and writes give false.
+ * MTBRTIoPortValueChangedEvent subscriber to AsyncHelper.
+ *
+ * A port may be built without a device and be given one later through AttachDevice. Until then,
+ * value reads give null and value writes give false, while an assigned polling frequency or event
+ * mode is held, reads back as assigned, and goes to the device when it is attached.
  */
 using System;
 using System.Reflection;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// The key goes with every device call, so changing it after construction points this
-		/// object at another port on the same device.
+		/// object at another port on the same device. Settings held while there is no device go to
+		/// the key that is current when AttachDevice runs.
 		/// </summary>
 		public string PortKey { get; set; }
 		public bool Generic { get; private set; }
@@ -47,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The device may be null; such a port can be given its device later by AttachDevice.
+		/// </summary>
 		internal MTBRTPort(IMTBRTPortDevice device, string portKey, bool isReadOnly, bool isGeneric)
 		{
 			this.m_PortDevice = device;
@@ -59,12 +66,15 @@
 		{
             set
             {
-				// Without a device, the assignment is logged and dropped.
-				if (this.PortDevice == null)
-				{
-					log.Error("MTBRTPort::PollingFrequency: port '" + this.PortKey +
-					    "' failed because this.PortDevice == null!");
-					return;
+				// Without a device, the assignment is held for AttachDevice. The lock keeps it from
+				// slipping in between the replay of held settings and the arrival of the device.
+				lock (this.m_DeviceLock)
+				{
+					if (this.PortDevice == null)
+					{
+						this.m_HeldPollingFrequency = value;
+						return;
+					}
 				}
 
 				this.PortDevice.SetPollingFrequency(this.PortKey, value);
@@ -73,6 +83,12 @@
             {
 				if (this.PortDevice == null)
 				{
+					lock (this.m_DeviceLock)
+					{
+						if (this.m_HeldPollingFrequency != ZENLELIO.MTB.Api.MTBRTPortPollingFrequency.Unknown)
+							return (this.m_HeldPollingFrequency);
+					}
+
 					log.Error("MTBRTPort::PollingFrequency: port '" + this.PortKey +
 					    "' failed because this.PortDevice == null!");
 					return (ZENLELIO.MTB.Api.MTBRTPortPollingFrequency.Unknown);
@@ -86,11 +102,14 @@
 		{
             set
             {
-				if (this.PortDevice == null)
-				{
-					log.Error("MTBRTPort::ThrowEventsDuringTriggeredExperiments: port '" + this.PortKey +
-					    "' failed because this.PortDevice == null!");
-					return;
+				// Held without a device, in the same way as the polling frequency.
+				lock (this.m_DeviceLock)
+				{
+					if (this.PortDevice == null)
+					{
+						this.m_HeldThrowEvents = value;
+						return;
+					}
 				}
 
 				this.PortDevice.SetThrowEventsDuringTriggeredExperiments(this.PortKey, value);
@@ -99,6 +118,12 @@
             {
 				if (this.PortDevice == null)
 				{
+					lock (this.m_DeviceLock)
+					{
+						if (this.m_HeldThrowEvents.HasValue)
+							return (this.m_HeldThrowEvents.Value);
+					}
+
 					log.Error("MTBRTPort::ThrowEventsDuringTriggeredExperiments: port '" + this.PortKey +
 					    "' failed because this.PortDevice == null!");
 					return (false);
@@ -108,6 +133,71 @@
 			}
 		}
 
+		#region late device handling
+
+		/// <summary>
+		/// Gives a port that was built without a device the device it belongs to. The held settings
+		/// are passed on first, then the device is put in place and its current value is announced
+		/// to the subscribers.
+		/// If the device throws while taking a held setting, the port stays without a device and
+		/// the call can be repeated. An exception from the announcement leaves the port attached.
+		/// </summary>
+		/// <returns>
+		/// True if the port now uses the given device, false if it already has another one.
+		/// </returns>
+		internal bool AttachDevice(IMTBRTPortDevice device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			lock (this.m_DeviceLock)
+			{
+				if (this.PortDevice != null)
+				{
+					if (object.ReferenceEquals(this.PortDevice, device))
+						return (true);
+
+					log.Error("MTBRTPort::AttachDevice(): port '" + this.PortKey + "' already has another device!");
+					return (false);
+				}
+
+				this.ApplyHeldSettings(device);
+
+				// The device is published last, so nobody sees it without the held settings.
+				this.m_ChangeReported = false;
+				this.m_PortDevice = device;
+			}
+
+			// Subscribers run outside the lock.
+			this.AnnounceCurrentValue();
+			return (true);
+		}
+
+		/// <summary>
+		/// Passes on only what was really assigned; everything else keeps the device's own setting.
+		/// </summary>
+		private void ApplyHeldSettings(IMTBRTPortDevice device)
+		{
+			if (this.m_HeldPollingFrequency != ZENLELIO.MTB.Api.MTBRTPortPollingFrequency.Unknown)
+				device.SetPollingFrequency(this.PortKey, this.m_HeldPollingFrequency);
+
+			if (this.m_HeldThrowEvents.HasValue)
+				device.SetThrowEventsDuringTriggeredExperiments(this.PortKey, this.m_HeldThrowEvents.Value);
+		}
+
+		private void AnnounceCurrentValue()
+		{
+			object currentValue = this.GetRawValue();
+
+			// A change reported since the device arrived is newer than the value read here.
+			if (currentValue == null || this.m_ChangeReported)
+				return;
+
+			this.OnValueChanged(currentValue, DateTime.Now.ToFileTime());
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returning null gives this remoting object no lease, so it is not released when a default
 		/// lease would run out.
@@ -132,7 +222,9 @@
 			}
 			if (this.PortDevice == null)
 			{
-				// No error. Used internally for linking.
+				// No error. Used internally for linking. Unlike the settings, the value is not held
+				// for AttachDevice: the caller is told that the write failed, so it must not reach
+				// the hardware later.
 			}
 			else
 			{
@@ -171,6 +263,9 @@
 			// the debug region.
 			if (newValue == null)
 				throw new ArgumentNullException("newValue");
+
+			// Tells AttachDevice that subscribers already get a newer value than the one it read.
+			this.m_ChangeReported = true;
 
             // use timeStamp if possible (saves performance: final interpretation of time is still to time-consumung)
             if (log.IsDebugEnabled)
@@ -216,7 +311,20 @@
 		}
 		#endregion
 
-		private readonly IMTBRTPortDevice m_PortDevice;
+		// Goes from null to a device at most once and never back. Volatile because it is read
+		// without the lock.
+		private volatile IMTBRTPortDevice m_PortDevice;
+
+		// Guards the held settings and the arrival of the device.
+		private readonly object m_DeviceLock = new object();
+
+		// Settings assigned while there is no device. Unknown and null mean that none was assigned.
+		private ZENLELIO.MTB.Api.MTBRTPortPollingFrequency m_HeldPollingFrequency =
+			ZENLELIO.MTB.Api.MTBRTPortPollingFrequency.Unknown;
+		private bool? m_HeldThrowEvents;
+
+		// Set by every reported change, cleared just before a late device is put in place.
+		private volatile bool m_ChangeReported;
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
